StorageAreaFactory maps whole collections in one direction and one shape only: a paged domain list to a paged DTO list. Anyone holding an ordinary sequence, or an edited set of DTOs to turn back into storage areas, has to write the per-item loop and carry the record count by hand. Make collection mapping complete: ConvertDomainToDTO should accept plain sequences, and ConvertDTOToDomain should accept plain and paged collections. When the caller already holds some of the stored records, those should be updated rather than loaded again. Order, null entries, paging totals and the existing single-object results must stay as they are.

The factory claims to map in both directions, but that only holds for single objects. For collections there is one overload, taking a ZENSANIAList of StorageArea and returning a ZENSANIAList of StorageAreaDTO with TotalRecordCount carried over. Nothing takes an ordinary sequence, and nothing at all takes a collection of DTOs back to domain objects.

The gap on the outbound side is felt already: the inventory balance and inventory summary logic both write a Select over ConvertDomainToDTO followed by ToList. Those calls keep compiling and keep their results, since the single-object overload they use is untouched. They could move to a sequence overload later, but that is a separate matter.

The inbound side matters more, because the per-item step there is not just copying. ConvertDTOToDomain with one argument decides between a new StorageArea and a stored one by comparing the Id with 0, and goes to StorageAreaManager for anything else. A caller saving a grid of rows has to loop over that, and if it has already fetched the records it either loads each one again or pairs rows with records by hand in order to use the two-argument overload.

So I want four collection entry points beyond the existing one: a plain sequence outbound, a plain sequence inbound, a paged list inbound, and an inbound form that also takes records already in hand. I keep them as overloads of the two existing names, because that is how the class already offers its paged list and its two-argument forms. A separately named method per shape would make callers learn a second vocabulary for the same mapping.

The simple overloads delegate to the single-object ones through Select and ToList. That gives the same order as the input and a null entry for a null item, since both one-argument converters return null for null. The existing paged outbound overload then takes its items through the new sequence overload, so there is one per-item loop for that direction and the count is still copied from the source.

The paged inbound overload mirrors that. With two DTOs on the page and a TotalRecordCount of 350, it returns two storage areas and still reports 350, not 2. Today the same input has no overload to go to, and a hand-written loop that builds a new ZENSANIAList has to remember to set the total itself.

The overload taking loaded records needs real pairing. I index the loaded records with ToLookup on Id rather than ToDictionary. A dictionary throws if the caller passes the same record twice, and it throws again on a missing key unless I guard it. A lookup tolerates repeats and returns an empty group for an unknown Id, so FirstOrDefault is enough. Null entries among the loaded records are filtered out first, because reading their Id would fail.

Id 0 needs care here. An unsaved StorageArea in the loaded collection presumably also carries Id 0, and a DTO with Id 0 means a new storage area. Pairing them by Id would write several new rows onto one object. So a DTO with Id 0 never consults the lookup; it always gets a fresh object, exactly as the single-object path does.

Take three DTOs with Ids 12, 0 and 15, and a loaded collection holding only record 12. Calling the present one-argument converter on each gives LoadById(12), a new StorageArea, then LoadById(15), even though record 12 is already in hand. With the new overload the first DTO is copied onto the caller's own record 12, the second gets a new object, and only 15 goes to StorageAreaManager. The result has three entries in that order, and the first is the same reference the caller passed in.

The fallback for 15 is deliberate. I could leave out DTOs with no match, or throw, but dropping a row silently is dangerous in a save path, and throwing would make the loaded collection an exact contract. Loading what is missing treats that collection as a head start and agrees with what the one-argument converter does for the same DTO. Loaded records that no DTO mentions are simply ignored; the method does not read absence as a deletion.

The choice between creating and loading is now needed in three places: the one-argument converter, the null-domain branch of the two-argument one, and the new pairing code. The present lines already spell out the same conditional twice. I move it into one private helper, with the comment explaining what Id 0 means, so that the rule cannot drift between single and collection conversions. The expression itself does not change.

Each item still ends in the two-argument ConvertDTOToDomain, so the completion hook runs per item and the warehouse rule holds: a null WarehouseID clears the warehouse, and a value such as 7 sets what LoadById(7) returns. Related references are still looked up for every item. I am not trying to share those lookups across a collection, which is a different concern. If two DTOs carry the same Id and the record is among those loaded, both write to that one object and the later one wins.

There is one compile-time effect to accept. ConvertDTOToDomain has a single one-argument form today, so a bare null literal binds to it; with more overloads it would need a cast. A typed variable holding null is unaffected, and I doubt anyone passes the literal. For a ZENSANIAList argument the paged overload is the more specific match even if that type turns out to be enumerable, so paged callers still get a paged result. A null collection is not turned into an empty one: the existing paged overload fails on null, and the new ones fail too.

Tests should pin the pairing first: the caller's instance comes back for a matched Id, an unmatched Id is loaded, and two DTOs with Id 0 yield two distinct objects even when an unsaved record is among those loaded. Beyond that, they should check order and null entries in both directions, a total of 350 surviving a two-item page inbound, and the existing outbound page giving the same items and total as before. The inbound cases need the managers to reach test data, which probably means running them against a database.

@@ -1,13 +1,18 @@
 /*
  * Maps storage areas between the persisted domain object and its transfer object, in both
  * directions. Domain-to-DTO flattens the related user, entity and warehouse references to their
- * ids. The list overload maps each item and keeps the total record count for paging. DTO-to-domain
- * starts from a new object when the id is 0 and otherwise from the record loaded by
- * StorageAreaManager, then copies the editable fields and reloads related entities by id. The
- * single-argument overloads create or load the target and pass it to the two-argument overloads,
- * which do the copying.
+ * ids. DTO-to-domain starts from a new object when the id is 0 and otherwise from the record
+ * loaded by StorageAreaManager, then copies the editable fields and reloads related entities by
+ * id. For single objects, the one-argument overloads create or load the target and pass it to the
+ * two-argument overloads, which do the copying.
+ *
+ * Both directions also accept whole collections, as a plain sequence or as a paged list. Every
+ * item goes through the single-object mapping, order and null entries are kept, and a paged list
+ * keeps its total record count. DTO-to-domain can also be given records the caller has already
+ * loaded; those are updated in place and only the missing ones are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
@@ -29,6 +34,18 @@
 
         private static void OnConvertDTOToDomainCompleted(StorageAreaDTO dto, StorageArea domain)
         {   
+        }
+
+        /// <summary>
+        /// Get the StorageArea Domain that a StorageAreaDTO is to be copied onto
+        /// </summary>
+        /// <param name="dto">StorageAreaDTO</param>
+        /// <returns>New or stored StorageArea Domain</returns>
+        private static StorageArea CreateOrLoadDomain(StorageAreaDTO dto)
+        {
+            // An Id of 0 marks a new storage area; any other Id loads the stored record, so fields
+            // the DTO does not carry keep their saved values.
+            return object.Equals(dto.Id, 0) ? new StorageArea() : (new StorageAreaManager()).LoadById(dto.Id);
         }
 
         #endregion Private Methods
@@ -105,7 +122,7 @@
             // Each item goes through the single-object overload, so a null item becomes a null
             // entry. TotalRecordCount is copied from the source rather than counted, so a page of
             // 20 items out of 350 records still reports 350.
-            var newLstdto = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+            List<StorageAreaDTO> newLstdto = ConvertDomainToDTO(lstDomain.Items);
             ZENSANIAList<StorageAreaDTO> eastDtoList = new ZENSANIAList<StorageAreaDTO>(newLstdto)
             {
                 TotalRecordCount = lstDomain.TotalRecordCount
@@ -114,6 +131,16 @@
         }
 
         /// <summary>
+        /// Convert a plain sequence of StorageArea Domain to StorageAreaDTO list
+        /// </summary>
+        /// <param name="lstDomain">Domain data sequence</param>
+        /// <returns>DTO data list, in the order of the sequence</returns>
+        public static List<StorageAreaDTO> ConvertDomainToDTO(IEnumerable<StorageArea> lstDomain)
+        {
+            return lstDomain.Select(p => ConvertDomainToDTO(p)).ToList();
+        }
+
+        /// <summary>
         /// Convert StorageAreaDTO to StorageArea Domain
         /// </summary>
         /// <param name="dto">StorageAreaDTO</param>
@@ -121,11 +148,19 @@
         public static StorageArea ConvertDTOToDomain(StorageAreaDTO dto)
         {
             if (dto == null) return null;
-            // An Id of 0 marks a new storage area; any other Id loads the stored record, so fields
-            // the DTO does not carry keep their saved values.
-            StorageArea domain = object.Equals(dto.Id, 0) ? new StorageArea() : (new StorageAreaManager()).LoadById(dto.Id);
+            StorageArea domain = CreateOrLoadDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
+        }
+
+        /// <summary>
+        /// Convert a plain sequence of StorageAreaDTO to StorageArea Domain list
+        /// </summary>
+        /// <param name="lstDto">DTO data sequence</param>
+        /// <returns>Domain data list, in the order of the sequence</returns>
+        public static List<StorageArea> ConvertDTOToDomain(IEnumerable<StorageAreaDTO> lstDto)
+        {
+            return lstDto.Select(p => ConvertDTOToDomain(p)).ToList();
         }
 
         /// <summary>
@@ -142,7 +177,7 @@
             }
 
             if (domain == null)
-                domain = object.Equals(dto.Id, 0) ? new StorageArea() : (new StorageAreaManager()).LoadById(dto.Id);
+                domain = CreateOrLoadDomain(dto);
 
             // Id and the created and updated user and date fields are not copied here; they stay
             // as loaded, or as defaulted on a new object.
@@ -168,6 +203,54 @@
             OnConvertDTOToDomainCompleted(dto, domain);
             return;
         }
+
+        /// <summary>
+        /// Convert StorageAreaDTO list to StorageArea Domain list
+        /// </summary>
+        /// <param name="lstDto">DTO data list</param>
+        /// <returns>Domain data list</returns>
+        public static ZENSANIAList<StorageArea> ConvertDTOToDomain(ZENSANIAList<StorageAreaDTO> lstDto)
+        {
+            // TotalRecordCount is copied from the source rather than counted, as in the
+            // domain-to-DTO direction.
+            List<StorageArea> newLstDomain = ConvertDTOToDomain(lstDto.Items);
+            return new ZENSANIAList<StorageArea>(newLstDomain)
+            {
+                TotalRecordCount = lstDto.TotalRecordCount
+            };
+        }
+
+        /// <summary>
+        /// Convert a sequence of StorageAreaDTO to StorageArea Domain list, updating records that
+        /// are already loaded
+        /// </summary>
+        /// <param name="lstDto">DTO data sequence</param>
+        /// <param name="lstLoaded">StorageArea Domain records the caller already holds</param>
+        /// <returns>Domain data list, in the order of the DTO sequence</returns>
+        public static List<StorageArea> ConvertDTOToDomain(IEnumerable<StorageAreaDTO> lstDto, IEnumerable<StorageArea> lstLoaded)
+        {
+            // A lookup accepts repeated records and gives an empty group for an unknown Id.
+            var loadedById = lstLoaded.Where(p => p != null).ToLookup(p => p.Id);
+            List<StorageArea> newLstDomain = new List<StorageArea>();
+            foreach (StorageAreaDTO dto in lstDto)
+            {
+                if (dto == null)
+                {
+                    newLstDomain.Add(null);
+                    continue;
+                }
+
+                // An Id of 0 is never matched, so each new storage area gets its own object even
+                // when unsaved records are among the loaded ones.
+                StorageArea domain = object.Equals(dto.Id, 0) ? null : loadedById[dto.Id].FirstOrDefault();
+                if (domain == null)
+                    domain = CreateOrLoadDomain(dto);
+
+                ConvertDTOToDomain(dto, domain);
+                newLstDomain.Add(domain);
+            }
+            return newLstDomain;
+        }
         #endregion Public Methods 
     }
 }
